When code holds on to the node it got for an absent key and then fills it, for example through AsArray or Add, that same node goes on claiming to be absent. It equals null, reports no elements, converts to a null string, prints as nothing and serializes as None, although the parent now has a real container under that key. After the first write, the held node should compare, read, remove, convert, print and serialize exactly as that container does, including when it is placed in another container. Until something is written through it, it must behave as it does today.

JSONLazyCreator has two lives. Before anything is written through it, it stands for a key the parent does not have. After a key assignment, Add, AsObject or AsArray, it has made a real container and stored it in the parent. The class only half admits the second life: its Tag is always None, its Serialize always writes the None tag, and its WriteToStringBuilder has an empty body. A caller that keeps the node in a variable therefore sees a value that has just been filled and still looks missing.

The equality operator makes this worse. Both null tests accept any JSONLazyCreator by type alone, without asking whether it has made its container. Everything that compares a node with null inherits that answer. The string conversion returns a C# null for a filled placeholder, and JSONArray.Add swaps it for a new JSONNull, so adding the held node to a second array silently loses its contents.

Take an empty object root, with x holding root["list"], and call x.AsArray.Add(null, new JSONNumber(1)). The parent now holds an array of one number. Under the present lines x == null is true, x.Count is 0, x[0] is null, x.ToString() gives an empty string and x.Serialize writes only the None tag. Under the new lines x == null is false, x.Count is 1, x[0] is the number node, the text is [1], and Serialize writes the array's own bytes.

The container is already kept in m_Created, so no new state is needed. The remedy is to forward to it whenever it exists and fall back to the base behaviour when it does not. That covers Tag, Value, IsObject, Count, Children, the integer indexer and the three Remove overloads, plus the two output methods. Forwarding Value and IsObject matters less for an array, but it means the placeholder cannot drift from whatever the container answers, be it an array or an object.

For equality I could simply add a "not yet created" condition to each of the two null tests. That would fix the comparison with null, yet x == root["list"] would still be false, because the left side is the placeholder and the right side the stored array. It is cleaner to reduce each operand first: a JSONNull becomes a C# null, a placeholder becomes its container or null, and everything else stays itself. One reference comparison then decides, and the old rule that any two null-like operands match falls out of it. Two different nodes that are not null-like still differ, and a node compared with a string still never compares text.

The helper that reduces an operand takes object, and it has to test the cast result with the is null pattern. An ordinary == on a JSONLazyCreator would pick the overloaded operator and call straight back into the helper. The container that a placeholder keeps is always a fresh JSONObject or JSONArray, never another placeholder, so one step of unwrapping is enough.

JSONArray.Add keeps its code but changes in effect. An untouched placeholder still becomes a JSONNull. A filled one is no longer null, so the list keeps the placeholder itself, and because it forwards its reads and output, it behaves there as the container. Storing the bare container would need unwrapping in Add, and JSONObject tests for null in a similar way and would need the same treatment, so I prefer to make the placeholder faithful wherever it ends up. A direct type test such as x is JSONArray still says no; AsArray remains the way to get the container itself.

One consequence deserves attention. AsObject and AsArray create the container even if the caller only wants to loop over it, as code that iterates json["referral"].AsObject does. That keeps working, since the loop runs over the returned object. But somebody who holds the node, calls AsObject on it and compares it with null afterwards now gets false. That is the truthful answer, because the key exists in the parent from that moment on. The string conversion likewise yields the container's Value instead of a C# null.

Several comments state the old rule and would become false: the ones on the string conversion, on the operator, in JSONArray.Add and on JSONLazyCreator itself. They should distinguish a placeholder that is still empty from one that has made its container. Equals remains a plain identity check, so a filled placeholder is == to its container without being Equals to it, much as two JSONNull nodes already relate.

Tests should pin both states. For an untouched placeholder: equal to null, Count of 0, empty text, a null string, only the None tag in the binary form, and a JSONNull when added to an array. For a filled one: not equal to null, equal to the node the parent returns for that key, the same Count, elements and text, identical serialized bytes, a Remove that also shows in the parent, and its contents kept when it is added to another array. The filled cases should run once through AsArray and once through a key assignment, so that both container kinds are exercised.

@@ -121,8 +121,9 @@
 
         public static implicit operator string(JSONNode aNode)
         {
-            // A JSONNull or JSONLazyCreator counts as null through the overloaded ==, so both
-            // convert to a C# null string, not to "null" or "".
+            // A JSONNull or a still empty JSONLazyCreator counts as null through the overloaded
+            // ==, so both convert to a C# null string, not to "null" or "". A JSONLazyCreator that
+            // has made its container converts as that container does.
             return (aNode == null) ? null : aNode.Value;
         }
 
@@ -133,18 +134,24 @@
         }
 
         /// <summary>
-        /// A missing key (JSONLazyCreator) and a JSON null both compare equal to null; anything
-        /// else compares by reference.
+        /// A missing key (JSONLazyCreator) and a JSON null both compare equal to null; a
+        /// JSONLazyCreator that has made its container compares as that container. Anything else
+        /// compares by reference.
         /// </summary>
         public static bool operator ==(JSONNode a, object b)
         {
-            // The same reference, both null included, is equal at once; otherwise only two
-            // null-like operands match, so comparing a node with a string never compares text.
-            if (ReferenceEquals(a, b))
-                return true;
-            bool aNull = a is null || a is JSONNull || a is JSONLazyCreator;
-            bool bNull = b is null || b is JSONNull || b is JSONLazyCreator;
-            return aNull && bNull;
+            // Null-like operands all become a C# null first, so any two of them match; comparing
+            // a node with a string never compares text.
+            return ReferenceEquals(Comparand(a), Comparand(b));
+        }
+
+        private static object Comparand(object o)
+        {
+            if (o is JSONNull)
+                return null;
+            // "is null" and not ==, which would call back into this method.
+            JSONLazyCreator lazy = o as JSONLazyCreator;
+            return (lazy is null) ? o : lazy.Created;
         }
 
         public static bool operator !=(JSONNode a, object b)
@@ -407,9 +414,10 @@
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
-            // The comparison uses the node == operator, so a JSONNull or JSONLazyCreator passed in
-            // is also replaced by a new JSONNull; the list never holds a C# null, which Serialize
-            // and WriteToStringBuilder rely on.
+            // The comparison uses the node == operator, so a JSONNull or a still empty
+            // JSONLazyCreator passed in is also replaced by a new JSONNull, while one that has
+            // made its container is kept and acts as that container; the list never holds a C#
+            // null, which Serialize and WriteToStringBuilder rely on.
             if (aItem == null)
                 aItem = new JSONNull();
             m_List.Add(aItem);
@@ -564,7 +572,8 @@
     /// <summary>
     /// Stands for a key its parent does not have. It equals null, reads as empty, and writing into
     /// it (a key, Add, AsObject, AsArray) creates the container and stores it in the parent under
-    /// the key, so a["x"]["y"] = v also creates "x".
+    /// the key, so a["x"]["y"] = v also creates "x". From then on it compares, reads and is
+    /// written out as that container.
     /// </summary>
     internal class JSONLazyCreator : JSONNode
     {
@@ -582,7 +591,27 @@
             m_Key = aKey;
         }
 
-        public override JSONNodeType Tag { get { return JSONNodeType.None; } }
+        /// <summary>
+        /// The container made by the first write, or null while the key is still absent. The
+        /// members below answer from it once it exists and from the base defaults until then.
+        /// </summary>
+        internal JSONNode Created { get { return m_Created; } }
+
+        public override JSONNodeType Tag { get { return m_Created != null ? m_Created.Tag : JSONNodeType.None; } }
+        public override bool IsObject { get { return m_Created != null ? m_Created.IsObject : base.IsObject; } }
+        public override int Count { get { return m_Created != null ? m_Created.Count : base.Count; } }
+        public override string Value { get { return m_Created != null ? m_Created.Value : base.Value; } }
+        public override IEnumerable<JSONNode> Children { get { return m_Created != null ? m_Created.Children : base.Children; } }
+
+        public override JSONNode this[int aIndex]
+        {
+            get { return m_Created != null ? m_Created[aIndex] : null; }
+            set { if (m_Created != null) m_Created[aIndex] = value; }
+        }
+
+        public override JSONNode Remove(string aKey) { return m_Created != null ? m_Created.Remove(aKey) : null; }
+        public override JSONNode Remove(int aIndex) { return m_Created != null ? m_Created.Remove(aIndex) : null; }
+        public override JSONNode Remove(JSONNode aNode) { return m_Created != null ? m_Created.Remove(aNode) : null; }
 
         private JSONNode Create(JSONNode aContainer)
         {
@@ -627,12 +656,17 @@
 
         public override void Serialize(BinaryWriter aWriter)
         {
-            // Only the None tag with no payload is written.
-            aWriter.Write((byte)JSONNodeType.None);
+            // While the key is absent, only the None tag with no payload is written.
+            if (m_Created != null)
+                m_Created.Serialize(aWriter);
+            else
+                aWriter.Write((byte)JSONNodeType.None);
         }
 
         internal override void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode)
         {
+            if (m_Created != null)
+                m_Created.WriteToStringBuilder(aSB, aIndent, aIndentInc, aMode);
         }
     } // End of JSONLazyCreator
 }
